A running step cannot start another task today. If a step calls AddSequenceTask while the scheduler is iterating, the scheduler logs an error and drops the request. That blocks common flows, such as one sequence that kicks off a follow-up sequence when it ends, or a step that spawns a parallel helper sequence. Adding a task from inside a step should be accepted: the task should start cleanly after the current frame's loop. It should also respect RemoveTask and ClearTask calls made in the same frame, so tasks never start out of order or after they were cancelled.

At present, AddSequenceTask checks `_lockFlag` first. Update sets that flag for the whole backward loop over `_executeList`, so any call made from inside a step logs an error through SLog and returns without creating a schedule. The doc comment states this outright: tasks cannot start other tasks. The guard exists because appending to `_executeList` in the middle of the loop would disturb the iteration. That concern is real, but refusing the call outright is heavier than it needs to be. ClearTask already handles the same concern by deferring its work until the loop ends, and additions can be treated the same way.

I want a second list, `_pendingList`, that collects schedules created while the lock is held. AddSequenceTask always builds the Schedule. It then puts the schedule in `_pendingList` when locked and in `_executeList` otherwise. At the end of Update, after `_lockFlag` is reset and after any deferred clear, the pending schedules are appended to `_executeList` and the pending list is emptied. The loop never sees the new entries, so the reason for the lock still holds.

One alternative the code suggests is to drop the lock check and append directly. Because the loop runs backward from `Count - 1`, a new element at the end would not be visited this frame, so it might seem harmless. However, a removal at index i after a step appended would still target the right element, but a later ClearTask or a nested RemoveAt would make the semantics hard to reason about. It would also rely on a subtle property of the loop direction that a future change could break. Another alternative is a flag like `_willClearTask` that replays calls later, but storing the built Schedule objects is simpler and keeps keys and step arrays exactly as passed.

RemoveTask has to reach pending schedules as well. Otherwise a step that adds "y" and then removes "y" in the same frame would still see "y" start next frame. RemoveTask therefore also nulls `_callback` on matching entries in `_pendingList`. Such a schedule is moved into `_executeList` like the others, and its Schedule.Update returns true on the next frame, so it is removed without running a step. This is the same path RemoveTask already relies on.

ClearTask while locked needs a defined order. I clear `_pendingList` immediately at the moment of the call, and I keep the deferred clear of `_executeList` as it is. At the end of Update the deferred clear runs first and the pending tasks are appended afterwards. As a result, tasks added before a clear request in the same frame are dropped, while a task added after the clear, such as a "reset then start fresh" step, survives. Outside the loop `_pendingList` is always empty because Update drains it, so the unlocked branch of ClearTask stays as it is. The doc comment on AddSequenceTask and the file header both currently say additions are refused, so both need rewording.

Here is an example. Task "x" has one step that calls AddSequenceTask("y", f1, f2) and returns true on frame N. Today the call logs the error and "y" never exists. With the new lines, "y" waits in `_pendingList` during frame N and joins `_executeList` at the end of that frame. f1 runs on frame N+1, f2 on N+2, and "y" is removed on N+3, matching the one-step-per-frame rule documented on Schedule.Update. Meanwhile "x" finishes its array on frame N and is removed on N+1.

Callers that add tasks outside Update see no difference. The schedule goes straight into `_executeList` as before. The existing usage, where two tasks share key "a", a task "c" removes itself from its own first step, and "a" is removed before any frame, takes the unchanged paths and gets the same results. The only behaviour that changes is the one asked for: the error message for adding during the loop no longer appears.

A test should pin down several things: a task added from a step starts on the following frame and not the same one, an add followed by RemoveTask of the same key in one step never runs a step, and a ClearTask followed by an add in one step leaves only the newly added task. A step that throws still leaves `_lockFlag` set. That is existing behaviour and stays out of scope.

@@ -1,8 +1,8 @@
 /*
  * Runs sequences of steps across frames. Each task is an ordered array of Func<bool>, and every
  * frame each task calls its current step, moving to the next one only when that step returns true.
- * Tasks are added, removed by key or cleared; a lock flag set during the per-frame loop refuses
- * additions and defers clearing until the loop ends.
+ * Tasks are added, removed by key or cleared; a lock flag set during the per-frame loop defers
+ * both additions and clearing until the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +45,33 @@
         }
 
         List<Schedule> _executeList = new List<Schedule>();
+        /// <summary>
+        /// Tasks added while Update is iterating; they join _executeList once the loop has ended.
+        /// </summary>
+        List<Schedule> _pendingList = new List<Schedule>();
         private bool _lockFlag;
         private bool _willClearTask;
 
         /// <summary>
-        /// The key is kept for RemoveTask. Adding a task while Update is iterating is refused, so tasks
-        /// cannot start other tasks.
+        /// The key is kept for RemoveTask. A task added while Update is iterating, for example from a
+        /// running step, is held back until the loop ends, so its first step runs on the next frame.
         /// </summary>
         public void AddSequenceTask(string key, params Func<bool>[] funcs)
         {
-            if (_lockFlag)
-            {
-                SLog.Error("执行过程中不能添加新任务");
-                return;
-            }
             var schedule = new Schedule();
             schedule._callback = funcs;
             schedule._currentFuncIndex = 0;
             schedule._key = key;
             // Duplicate keys are allowed, and RemoveTask stops every task with that key; an empty
             // array finishes on the next Update.
-            _executeList.Add(schedule);
+            if (_lockFlag)
+            {
+                _pendingList.Add(schedule);
+            }
+            else
+            {
+                _executeList.Add(schedule);
+            }
         }
 
         public void RemoveTask(string key)
@@ -78,14 +84,24 @@
                     schedule._callback = null;
                 }
             }
+            // Tasks still waiting to join also end, so they never run a step.
+            foreach (var schedule in _pendingList)
+            {
+                if (schedule._key == key)
+                {
+                    schedule._callback = null;
+                }
+            }
         }
 
         public void ClearTask()
         {
             if (_lockFlag)
             {
-                // Deferred so the list is not cleared while Update is iterating it.
+                // Deferred so the list is not cleared while Update is iterating it. Tasks added
+                // earlier in this loop are dropped now; tasks added after this call still start.
                 _willClearTask = true;
+                _pendingList.Clear();
             }
             else
             {
@@ -107,12 +123,19 @@
                 }
             }
             _lockFlag = false;
-            // A clear requested during the loop drops all remaining tasks after this frame's steps
-            // have run.
+            // A clear requested during the loop drops all tasks that were running before it, after
+            // this frame's steps have run.
             if(_willClearTask)
             {
                 _willClearTask = false;
                 _executeList.Clear();
+            }
+            // Tasks added by steps during the loop join after any clear and run their first step
+            // on the next frame.
+            if (_pendingList.Count > 0)
+            {
+                _executeList.AddRange(_pendingList);
+                _pendingList.Clear();
             }
         }
 #pragma warning restore
